The analysis panel has three tabs (Lines, Eval, Info), but only a mouse click can switch between them. The owner can fill the Info tab through its host, yet it cannot open that tab to show what it put there. It also cannot restore the tab the user had open, or find out which tab is showing. Nothing is reported when the user switches tabs, so the choice cannot be remembered or reacted to.

The panel should let its owner read and set the visible tab. It should also announce real tab changes, while clicks keep working exactly as they do today.

Today the tab state lives in two private booleans, `_linesTabActive` and `_infoTabActive`. Three pointer-pressed handlers change them, and each then calls `ApplyTab()`. `OnLinesTabPressed` sets Lines on and Info off. `OnEvalTabPressed` turns both off. `OnInfoTabPressed` turns Info on and deliberately leaves the Lines flag alone, so that leaving Info brings back whichever of Lines or Eval was last chosen. Nothing outside the panel can reach these flags. `ApplyTab` is called from the handlers and from the logical-tree attach handler, and it probably turns the two flags into visibility of the tab contents.

The gap shows most clearly in `InfoTabHost`. The panel hands its owner the Info content host publicly, so the owner is expected to put something there. But the owner has no way to bring that tab forward. The same goes for restoring a layout: the session view builds the panel by name and drives it through `SetProgress`, `SetLines` and the like, yet cannot put the panel back on the tab the user last used. It also cannot learn that the user changed tabs, because the handlers raise nothing.

What I want is one public, typed view of the tab state that both reads and writes, and one event that fires when the visible tab actually changes. A small nested enum with three values, Lines, Eval and Info, fits. The class already nests public types that the session view uses from outside, such as `AnalysisPanel.AltLine`, so a nested enum matches how the panel exposes its vocabulary. I name it `PanelTab`, not something generic, so it is unlikely to collide with a member in another partial of the class.

I keep the two booleans as the storage and do not replace them with a single enum field. `ApplyTab` lives elsewhere and probably reads those flags directly. The attach handler replays `ApplyTab()` from them too. Swapping the storage would mean changing code I am not touching here. More importantly, the two flags carry information that one enum value cannot: while Info is open, `_linesTabActive` still remembers Lines versus Eval. If I reduced the state to a single `PanelTab`, leaving Info would lose that memory. So the getter derives the value: Info when `_infoTabActive` is set, otherwise Lines or Eval according to `_linesTabActive`.

The setter goes through one private method that applies exactly the transitions the three handlers apply today. Lines sets Lines on and Info off. Eval sets both off. Info sets only the Info flag. The three handlers then become one-line calls into that method, so clicks and programmatic selection cannot drift apart. The comment about Info preserving the Lines flag moves onto that method, since that is now where the rule lives.

An enum can hold a value outside its declared members through a cast. For such a value the method returns without touching the flags and without calling `ApplyTab`. That matches the panel's tolerant style, where bad input is clamped or ignored rather than thrown on, as with the progress clamp in `SetProgress`.

The event should report real changes only. I capture the derived tab before changing the flags, call `ApplyTab()`, then compare. If the value differs, I raise `TabChanged` with the new tab. `ApplyTab()` still runs on every selection, even a repeated one, because today every click calls it unconditionally, and I keep the visible behaviour of a click identical. Raising after `ApplyTab` means a handler reacting to the event already sees the new contents. For example, it can read the visible host.

Here is an example. Suppose the panel starts with its initial flags, Lines on and Info off, so `SelectedTab` reads Lines. The owner fills `InfoTabHost` and sets `SelectedTab` to Info. `_infoTabActive` becomes true while `_linesTabActive` stays true. `ApplyTab` runs, and `TabChanged` fires with Info. Setting Info again changes nothing: `ApplyTab` runs, but no event fires. If the user now clicks the Eval tab, both flags go false, the getter yields Eval, and the event fires with Eval. Under the present code, the first step is impossible from outside, and the click changes the flags silently.

A second case tests the memory behaviour. Start with Eval selected, so both flags are false. Select Info and the getter reads Info. Now the owner switches off Info, for instance by choosing Eval. Both flags are already in the Eval shape except for Info, so the result is Eval, and exactly one change event fires for each transition. If the owner instead selects Lines, the result is Lines, as a click on Lines would give today.

Setting the property before the panel is attached is safe. The named controls exist once `InitializeComponent` has run in the constructor, and the current handlers already rely on `ApplyTab` working at any time after that. The attach handler still calls `ApplyTab()` from the stored flags, so a tab chosen while detached shows up correctly on attach.

Nothing else in the panel's public surface changes. The lines, summary, verdict and progress code is untouched. The handler names stay, since the markup probably binds to them. The existing events keep their signatures, and the new event sits beside `LineActivated` and `CountActivated`. I do not persist the tab in `AppSettings` here. That is a decision for the owner, who can now do it through the event and the property.

A test should pin down four things. The getter must reflect every click handler's result. Selecting Info must preserve the Lines-versus-Eval memory, so Eval, then Info, then Lines or Eval behaves as clicks do. `TabChanged` must fire exactly once per actual change and never for a repeated selection. An out-of-range cast value must leave `SelectedTab` unchanged and raise nothing.

@@ -53,6 +53,11 @@
 
         private readonly ObservableCollection<TimeProfileRow> _timeRows = new();
 
+        /// <summary>Onglets du panneau (Lignes, Évaluation, Information).</summary>
+        public enum PanelTab { Lines, Eval, Info }
+
+        // The two flags stay the storage: while Info is open, _linesTabActive still remembers
+        // whether Lines or Eval comes back, which a single tab value could not hold.
         private bool _infoTabActive;
 
         // État de la barre de verdict (conservé pour reconstruire sa VM quand la locale change
@@ -67,6 +72,10 @@
 
         public event Action<int, IReadOnlyList<string>> LineActivated;
         public event Action<string, bool> CountActivated;
+
+        /// <summary>Raised after the visible tab actually changes, whether by a click or through
+        /// <see cref="SelectedTab"/>; re-selecting the current tab raises nothing.</summary>
+        public event Action<PanelTab> TabChanged;
 
         public AnalysisPanel()
         {
@@ -462,16 +471,42 @@
                 : string.Format(CultureInfo.InvariantCulture, Loc.T("Inspecteur.AnalyseGlobale"), done, Math.Max(total, 1));
         }
 
-        void OnLinesTabPressed(object sender, Avalonia.Input.PointerPressedEventArgs e) { _linesTabActive = true; _infoTabActive = false; ApplyTab(); }
-        void OnEvalTabPressed(object sender, Avalonia.Input.PointerPressedEventArgs e) { _linesTabActive = false; _infoTabActive = false; ApplyTab(); }
+        void OnLinesTabPressed(object sender, Avalonia.Input.PointerPressedEventArgs e) => SelectTab(PanelTab.Lines);
+        void OnEvalTabPressed(object sender, Avalonia.Input.PointerPressedEventArgs e) => SelectTab(PanelTab.Eval);
+        void OnInfoTabPressed(object sender, Avalonia.Input.PointerPressedEventArgs e) => SelectTab(PanelTab.Info);
+
         /// <summary>
-        /// The Lines flag is left as it is, so leaving the Info tab brings back whichever of Lines
-        /// or Eval was last selected.
+        /// Shared by the tab clicks and <see cref="SelectedTab"/>. Selecting Info leaves the Lines
+        /// flag as it is, so leaving the Info tab brings back whichever of Lines or Eval was last
+        /// selected. ApplyTab runs on every selection, as a click always did; TabChanged is raised
+        /// only when the visible tab differs afterwards. A value outside the enum is ignored.
         /// </summary>
-        void OnInfoTabPressed(object sender, Avalonia.Input.PointerPressedEventArgs e) { _infoTabActive = true; ApplyTab(); }
+        void SelectTab(PanelTab tab)
+        {
+            var before = SelectedTab;
+            switch (tab)
+            {
+                case PanelTab.Lines: _linesTabActive = true; _infoTabActive = false; break;
+                case PanelTab.Eval: _linesTabActive = false; _infoTabActive = false; break;
+                case PanelTab.Info: _infoTabActive = true; break;
+                default: return;
+            }
+            ApplyTab();
+            var after = SelectedTab;
+            if (after != before) TabChanged?.Invoke(after);
+        }
 
         /// <summary>Hôte du contenu de l'onglet d'information.</summary>
         public ContentControl InfoTabHost => InfoHost;
+
+        /// <summary>Onglet affiché. Lets the owner open the Info tab after filling
+        /// <see cref="InfoTabHost"/>, or restore the tab the user last had open; setting it behaves
+        /// exactly like clicking the matching tab.</summary>
+        public PanelTab SelectedTab
+        {
+            get => _infoTabActive ? PanelTab.Info : (_linesTabActive ? PanelTab.Lines : PanelTab.Eval);
+            set => SelectTab(value);
+        }
 
         public event Action<int> TimeRowClicked;
 
